GetData only returns a JSON array or object in the raw form the parser built, so asking for a List<int>, a string[] or a Dictionary<string, int> is refused as a type mismatch, and callers must unpack elements by hand. Make such requests work, nested ones included, under the same rules as single values. One unusable element should fail the whole lookup, and the mismatch or null warning should say where it sits. getIntValue and getLongValue should also accept any JSON number, as GetData does, instead of only the exact boxed type. Requests that succeed today must return the same results.

The rules for turning a parsed JSON value into a requested type sit inside the body of GetData. It strips a Nullable wrapper, decides whether a null is acceptable, converts primitive to primitive with Convert.ChangeType, and otherwise hands the stored object over only if it is already assignable to the target. These rules are sensible for a single value, but nothing applies them to what is inside a collection.

That is where typed collections fall down. A parsed array is probably a List<object>, and List<object> is not assignable to List<int> even when every element would convert. The lookup lands in the "not match type" warning and does not succeed. The caller has to ask for List<System.Object>, as Message does today, and then cast each element, without the numeric conversion that a plain int lookup enjoys.

getIntValue and getLongValue have a smaller version of the same gap. They unbox with a direct cast, so the stored object has to be exactly a boxed int or a boxed long. MiniJSON probably stores whole numbers as long, in which case getIntValue throws InvalidCastException on ordinary input while GetData with an int target accepts the same number. Two readings of one number in one class should not disagree.

I want one set of rules, callable for any value and not only for one sitting under a dictionary key. So I take the conversion out of GetData into TryConvert, which receives the target type, the value and a text path. GetData keeps the lookup and assigns ret and succeed only when the conversion works. Collections then call TryConvert for each element, and nesting follows from the recursion without further code.

The alternative is to leave the body alone and add a collection branch at the end of it. That branch would still need null handling, Nullable unwrapping, primitive conversion and the assignability test for every element, so the rules would exist twice and could drift apart. Another option is a separate list method, but callers already name the type they want through GetData, and that request should simply be honoured.

Order matters for compatibility. TryConvert tries the primitive conversion first and then assignability, and only afterwards looks at typed collections. A request for List<object> or IDictionary therefore still receives the very object stored in the parsed data, not a copy. JsonSerializable asks for IDictionary this way and Message for List<System.Object>, so both keep what they get now. Only requests that end in the mismatch warning today can reach the new branches.

Take data holding "scores" with 10, 20 and 30 as longs in a List<object>, and a call to GetData<List<int>> for that key. Under the present lines, List<int> is not primitive and is not assignable from List<object>, so a warning is logged and the lookup does not succeed. Under the new lines a List<int> is created, each long goes through Convert.ChangeType, and the caller gets true with 10, 20, 30.

Now let "scores" hold 10 and null. For List<int> the second element is a null aimed at a non-nullable value type, so TryConvert refuses it and the whole list is refused. I prefer that to skipping the element or putting in 0, because either would quietly shift or invent data. The same input requested as List<int?> succeeds and keeps the null, which is exactly how a single int? lookup behaves.

A refusal deep in a structure is hard to trace if the warning names only the outer key. The path grows as the conversion descends: an index in brackets for lists, a dot and the key for dictionaries. The null above is reported with key=[scores[1]]. For a top-level value the path is just the key as text, so those warnings read as they do now. An element too large for its target is different: Convert.ChangeType throws, and the catch in GetData reports the outer key together with the exception. That still yields a failed lookup, and I extend the comment there to say so.

I limit the supported targets to List<T>, one-dimensional arrays and Dictionary<string, V>. JSON object keys are strings, so converting keys to another type would raise questions about parsing and collisions that nobody needs answered here. Jagged arrays such as int[][] work because each inner array is converted by itself. A multidimensional array still gets the mismatch warning, as does a string requested as int, since text is deliberately not parsed into numbers.

For the single-value readers I share just the primitive step, ConvertPrimitive, rather than all of TryConvert. It returns the value unchanged when either side is not primitive, so the cast that follows still fails on a string or a null exactly as it does now. With "money" stored as a long 500, getIntValue currently throws InvalidCastException and will return 500. A long read through getLongValue comes back the same, which is what the device change views rely on for result_code.

There are visible consequences of accepting primitives there. A number beyond the int range makes getIntValue throw OverflowException where a boxed long throws InvalidCastException today. A fractional number is rounded by Convert.ChangeType, and a JSON true reads as 1. All three already follow from GetData's own conversion, so the class becomes consistent rather than gaining a second convention. getStringValue needs nothing, because no numeric box is involved.

The collections are filled through the non-generic IList and IDictionary interfaces, since the element type is known only at run time. Boxing costs a little per element, which I accept because the parsed data is already boxed. The place I would check on the target runtime is a null stored into a Dictionary<string, int?> through IDictionary, as that depends on how the runtime's own setter treats nullable values.

Tests should pin down the two "scores" cases, a string[] and a Dictionary<string, int>, and one nested shape such as List<Dictionary<string, int>>, including the path in its warning. They should also assert that asking for List<object> returns the same reference as the stored list, that an oversized element gives false, and that getIntValue reads 500 while still throwing on a string. The nullable dictionary case belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values out of parsed JSON dictionaries. GetData looks up a key, converts between
- * primitive types or checks assignability, and reports success as a bool instead of throwing;
+ * primitive types, checks assignability or builds a typed list, array or dictionary element by
+ * element, and reports success as a bool instead of throwing;
  * JsonHelper uses that bool to decide when to fail. On failure it calls DumpLog, which walks
  * nested dictionaries and lists recursively. The get*Value helpers parse a whole JSON string with
  * MiniJSON for each single lookup.
@@ -20,9 +21,9 @@
 	{
 		Dictionary<string,object> root = Json.Deserialize(strJsonString) as Dictionary<string,object>;
 		
-		// Unboxing with (int) succeeds only if the stored object is exactly a boxed int. Another
-		// numeric box, a missing key, or a root that is not a Dictionary<string,object> throws.
-		int uLotteryTime =(int)root[strKey];
+		// Any numeric box is converted to int first. A number out of range, a value that is not
+		// primitive, a missing key, or a root that is not a Dictionary<string,object> throws.
+		int uLotteryTime =(int)ConvertPrimitive(root[strKey], typeof(int));
 		return uLotteryTime;
 		
 	}
@@ -31,7 +32,7 @@
 	{
 		Dictionary<string,object> root = Json.Deserialize(strJsonString) as Dictionary<string,object>;
 		
-		long uLotteryTime =(long)root[strKey];
+		long uLotteryTime =(long)ConvertPrimitive(root[strKey], typeof(long));
 		return uLotteryTime;
 		
 	}
@@ -46,6 +47,7 @@
 
 	/// <summary>
 	/// JsonのDictionaryからデータを取得する。
+	/// List&lt;T&gt;、T[]、Dictionary&lt;string, V&gt; を要求した場合は要素ごとに変換する。
 	/// </summary>
 	public static bool GetData(Type t, IDictionary data, object key, out object ret)
 	{
@@ -58,60 +60,11 @@
 		{
 			if (data.Contains(key))
 			{
-				Type type;
-				if (Utility.IsNullable(t))
-				{
-					type = Nullable.GetUnderlyingType(t);
-				}
-				else
-				{
-					type = t;
-				}
-
-				object json = data[key];
-				if (json == null)
-				{
-					// A JSON null fails only for non-nullable value types; reference and Nullable
-					// targets receive null and succeed.
-					if (t.IsValueType && !Utility.IsNullable(t))
-					{
-                        // 値型のくせに null
-                        DebugTool.LogWarning(
-                            "JsonUtility#GetData value is null. needType=" + t.ToString() + " key=[" + key + "]");
-					}
-					else
-					{
-                        // null
-                        ret = json;
-                        succeed = true;
-					}
-				}
-				else
-				{
-					// A string "3" requested as int is not converted: string is neither primitive
-					// nor assignable to int, so the lookup fails with a warning.
-					Type jsonValueType = json.GetType();
-					// Primitive to primitive goes through Convert.ChangeType, so a long 3
-					// requested as int gives 3. A long too large for int throws OverflowException,
-					// which the catch turns into a false return with the default.
-					if (type.IsPrimitive && jsonValueType.IsPrimitive)
-					{
-						ret = Convert.ChangeType(json, type);
-						succeed = true;
-					}
-					else if (!type.IsAssignableFrom(jsonValueType))
-					{
-                		// 取得したいデータとKeyの値が異なっている
-                		DebugTool.LogWarning(
-                			"JsonUtility#GetData not match type. " +
-                			"needType=" + t.ToString() + " valueType=" + jsonValueType.ToString() + " key=[" + key + "]");
-                	}
-                	else
-                	{
-						// 代入
-						ret = json;
-						succeed = true;
-					}
+				object converted;
+				if (TryConvert(t, data[key], key.ToString(), out converted))
+				{
+					ret = converted;
+					succeed = true;
 				}
 			}
 			else
@@ -121,7 +74,8 @@
 		}
 		catch (Exception e)
 		{
-			// This also covers a null data dictionary, whose Contains call throws.
+			// This also covers a null data dictionary, whose Contains call throws, and a number
+			// too large for its target type, whether it is the value itself or a nested element.
 			ret = result;
             DebugTool.LogWarning("JsonUtility#GetData fail type=" + t + " key=[" + key + "] e=" + e);
 		}
@@ -141,6 +95,53 @@
 		bool result = GetData(typeof(T), data, key, out val);
 		ret = (T)val;
 		return result;
+	}
+
+	/// <summary>
+	/// 値を要求された型に変換する。path は警告に出す値の位置。
+	/// </summary>
+	private static bool TryConvert(Type t, object json, string path, out object ret)
+	{
+		ret = null;
+		bool isNullable = Utility.IsNullable(t);
+		if (json == null)
+		{
+			// A JSON null fails only for non-nullable value types; reference and Nullable
+			// targets receive null and succeed.
+			if (!t.IsValueType || isNullable)
+			{
+				return true;
+			}
+			// 値型のくせに null
+			DebugTool.LogWarning(
+				"JsonUtility#GetData value is null. needType=" + t.ToString() + " key=[" + path + "]");
+			return false;
+		}
+
+		// Assignable values are returned as they are, so List<object> is never copied.
+		Type type = isNullable ? Nullable.GetUnderlyingType(t) : t;
+		object value = ConvertPrimitive(json, type);
+		if (type.IsAssignableFrom(value.GetType()))
+		{
+			ret = value;
+			return true;
+		}
+
+		Type generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (json is IList && (generic == typeof(List<>) || (type.IsArray && type.GetArrayRank() == 1)))
+		{
+			return TryConvertList(type, (IList)json, path, out ret);
+		}
+		if (json is IDictionary && generic == typeof(Dictionary<,>) && type.GetGenericArguments()[0] == typeof(string))
+		{
+			return TryConvertDictionary(type, (IDictionary)json, path, out ret);
+		}
+
+		// 取得したいデータとKeyの値が異なっている (a string "3" requested as int ends here too)
+		DebugTool.LogWarning(
+			"JsonUtility#GetData not match type. " +
+			"needType=" + t.ToString() + " valueType=" + json.GetType().ToString() + " key=[" + path + "]");
+		return false;
 	}
 
 	/// <summary>
@@ -213,6 +214,65 @@
         DebugTool.Log(left + (isFirst ? "====== END ========================" : "----- end -------------------------"));
 	}
 
+	/// <summary>List または一次元配列に変換する。要素が一つでも変換できなければ失敗</summary>
+	private static bool TryConvertList(Type type, IList source, string path, out object ret)
+	{
+		ret = null;
+		Type elemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		IList target = type.IsArray
+			? (IList)Array.CreateInstance(elemType, source.Count)
+			: (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < source.Count; i++)
+		{
+			object elem;
+			if (!TryConvert(elemType, source[i], path + "[" + i + "]", out elem))
+			{
+				return false;
+			}
+			// An array already has its full length and cannot grow.
+			if (type.IsArray)
+			{
+				target[i] = elem;
+			}
+			else
+			{
+				target.Add(elem);
+			}
+		}
+		ret = target;
+		return true;
+	}
+
+	/// <summary>キーが文字列の Dictionary に変換する。値が一つでも変換できなければ失敗</summary>
+	private static bool TryConvertDictionary(Type type, IDictionary source, string path, out object ret)
+	{
+		ret = null;
+		Type valueType = type.GetGenericArguments()[1];
+		IDictionary target = (IDictionary)Activator.CreateInstance(type);
+		foreach (DictionaryEntry elem in source)
+		{
+			object value;
+			if (!TryConvert(valueType, elem.Value, path + "." + elem.Key, out value))
+			{
+				return false;
+			}
+			target[elem.Key] = value;
+		}
+		ret = target;
+		return true;
+	}
+
+	/// <summary>プリミティブ型同士なら変換し、それ以外は値をそのまま返す</summary>
+	private static object ConvertPrimitive(object json, Type type)
+	{
+		// A long 3 requested as int gives 3; a long too large for int throws OverflowException.
+		if (json != null && type.IsPrimitive && json.GetType().IsPrimitive)
+		{
+			return Convert.ChangeType(json, type);
+		}
+		return json;
+	}
+
 	/// <summary>キーが存在するかどうか</summary>
 	public static bool IsKeyData(IDictionary data, object key)
 	{
